Interstitial ads are paced only by how many games have been played. A player who finishes several short rounds quickly can see interstitials seconds apart. An interstitial can also land right after another full-screen ad, such as a rewarded video. We want an optional minimum time between full-screen ads, in seconds, on top of the existing games-played pacing. It should be off by default so current pacing is unchanged. Code that shows other full-screen ads should be able to restart that timer. Any ad held back by the timer should show at the first opportunity once the timer runs out.

Today `ShowInsertVideo` decides from three things: the `GameConfig.IsInsertVideoOpen` switch, whether the lifetime `ItemType.GameTotal` count has reached `GameConfig.InsertOpenNum`, and whether `insertVideoGameNum` has reached the interval looked up in `GameConfig.DicInsertVideoConfig`. When all three pass, it resets the counter to zero and calls `SDKManager.ShowInsertVideo()`. Nothing in that path knows about time.

The counter is bumped in `OnGameEnd`, so pacing really means "one ad every N game ends". Two game ends in quick succession are treated the same as two that are ten minutes apart. The end state is entered from more than one place (the player controller and the restart screen both call `ChangeState(GameState.End)`), and a round can be very short. So the games-played rule alone can put interstitials close together in wall-clock time. That is the gap I want to close. I don't want to touch how game ends are counted.

A time cooldown needs two pieces of state: how long the gap must be, and when the last full-screen ad was requested. I keep both in the manager. The length is a private float behind a public `InsertVideoCooldown` property. Its setter clamps negatives to zero with `Mathf.Max`. The default is zero, and zero means "no time limit". With that default, every existing call behaves exactly as today.

For the timestamp I use `Time.realtimeSinceStartup`, not `Time.time`. Interstitials and pause screens probably change the time scale, and scaled time would stretch the cooldown unpredictably. The timestamp starts at -1 to mean "no full-screen ad shown since launch". In that case the cooldown does not apply, and the very first interstitial is governed only by the existing count rules.

I also want the decision readable from outside without side effects. So I split `ShowInsertVideo` into a pure `CanShowInsertVideo()` check and the action itself. UI that wants to know whether an ad is about to appear can ask first. The check keeps the original conditions exactly, just inverted into early returns. The switch being off returns false. `totalNum < GameConfig.InsertOpenNum` returns false, which is the integer negation of the old `>=`. The range loop over `DicInsertVideoConfig` stays as it is, with min excluded, max included and last match winning. `insertVideoGameNum < adInterval` returns false. Only after all of these does the new cooldown test run.

The remaining cooldown is exposed as `InsertVideoCooldownRemaining`. It returns zero when the cooldown is disabled or no ad has been shown yet. Otherwise it returns the cooldown minus the elapsed real time, clamped at zero. The check uses "remaining > 0" to block. That makes the boundary inclusive on the allowed side: once elapsed equals the cooldown, the ad may show.

`ShowInsertVideo` becomes: if the check fails, return; otherwise reset `insertVideoGameNum`, record the time through `NotifyFullScreenAdShown()`, and call the SDK. I record the time when we ask the SDK to show the ad, not when it is dismissed. Probably the SDK call is fire-and-forget, and I have no completion signal here. If the SDK fails to fill the request, the cooldown still starts. I accept that, since the alternative would be hooking into SDK callbacks this class doesn't own.

`NotifyFullScreenAdShown()` is public on purpose. Rewarded videos and other full-screen placements probably live in other scripts. Calling it from them restarts the timer, so an interstitial won't fire straight after a rewarded video. It deliberately does not touch `insertVideoGameNum`. Watching a rewarded ad should not reset the games-played pacing, only delay the next interstitial in time.

I considered the alternative the code itself suggests: adding the time limit only as an extra condition inside the old nested `if` and also resetting the counter when the cooldown blocks. That would be wrong. A blocked ad would silently lose its turn and the player would have to play another full interval. The held-back count would be thrown away even though the games were played. Leaving the counter alone when the cooldown blocks means it keeps growing through `OnGameEnd`. The first call after the cooldown expires then shows the ad. I update the comment in `OnGameEnd` so it no longer suggests the counter is always reset by `ShowInsertVideo`.

One worked example: interval 3, counter 3, cooldown 60 seconds, last ad requested 20 seconds ago. Under the current lines the ad shows and the counter becomes 0. Under the new lines the remaining cooldown is 40, so nothing shows and the counter stays at 3. Suppose the next game ends 50 seconds later: the counter becomes 4 and 70 seconds have elapsed. The remaining time is zero, so the ad shows and the counter resets to 0.

Second example, default cooldown 0: `InsertVideoCooldownRemaining` short-circuits to zero. The decision is exactly the old one, including the case where no range matches and `adInterval` stays 0, so an ad shows on every call. The only extra work is writing the timestamp.

Other edge cases. A negative cooldown passed in is clamped to zero, which disables the limit rather than producing odd arithmetic. The timestamp check treats any value `>= 0` as "shown". `realtimeSinceStartup` is positive by the time any game has ended, so there is no ambiguity at zero in practice. Lowering the cooldown at runtime takes effect immediately, because remaining time is computed on demand rather than stored.

What a test should pin down: with cooldown 0 the outcomes match the old behaviour for counts below, at and above the interval. With a cooldown set, a second call inside the window returns false and leaves the counter untouched. A call after the window shows and resets the counter. `NotifyFullScreenAdShown` alone blocks the next interstitial without changing the counter. The class summary gets a short update so it mentions the optional time-based pacing next to the game-count pacing.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Moves the game between ready, playing and ended, and paces interstitial ads.
+/// Moves the game between ready, playing and ended, and paces interstitial ads by games played
+/// and, optionally, by a minimum time between full-screen ads.
 /// </summary>
 public class GameManager : SingletonMono<GameManager>
 {
@@ -31,6 +32,18 @@
     private int insertVideoGameNum = 0;
 
     /// <summary>
+    /// 两次全屏广告之间的最短间隔（秒）
+    /// </summary>
+    private float insertVideoCooldown = 0f;
+
+    /// <summary>
+    /// 上一次展示全屏广告的时间
+    /// </summary>
+    // Measured with Time.realtimeSinceStartup so that a paused or scaled time does not stretch
+    // the cooldown. A negative value means no full-screen ad has been shown since launch.
+    private float lastFullScreenAdTime = -1f;
+
+    /// <summary>
     /// 游戏状态
     /// </summary>
     public GameState GameState
@@ -43,6 +56,35 @@
         {
             _gameState = value;
             RefreshGameState();
+        }
+    }
+
+    /// <summary>
+    /// 插屏广告冷却时间（秒）
+    /// </summary>
+    // Zero, the default, turns the time limit off and keeps pacing purely by games played.
+    // Negative values are treated as zero.
+    public float InsertVideoCooldown
+    {
+        get { return insertVideoCooldown; }
+        set { insertVideoCooldown = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// 距离插屏广告冷却结束的剩余秒数
+    /// </summary>
+    // Zero when the cooldown is off or no full-screen ad has been shown yet.
+    public float InsertVideoCooldownRemaining
+    {
+        get
+        {
+            if (insertVideoCooldown <= 0f || lastFullScreenAdTime < 0f)
+            {
+                return 0f;
+            }
+
+            var elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+            return Mathf.Max(0f, insertVideoCooldown - elapsed);
         }
     }
 
@@ -129,7 +171,9 @@
     {
         //增加游戏次数
         PlayerInfo.getInstance.SendReward(ItemType.GameTotal, 1, false);
-        // Counts games played since the last interstitial; ShowInsertVideo resets it.
+        // Counts games played since the last interstitial; ShowInsertVideo resets it only when it
+        // shows an ad. While the time cooldown holds an ad back the count keeps growing, so the ad
+        // shows on the first call after the cooldown ends.
         insertVideoGameNum++;
     }
 
@@ -138,34 +182,66 @@
     /// </summary>
     public void ShowInsertVideo()
     {
+        if (!CanShowInsertVideo())
+        {
+            return;
+        }
+
+        // Example: required count 3 and counter 3 shows the ad and restarts the count.
+        insertVideoGameNum = 0;
+        NotifyFullScreenAdShown();
+        SDKManager.ShowInsertVideo();
+    }
+
+    /// <summary>
+    /// 当前是否满足插屏广告展示条件
+    /// </summary>
+    /// <returns></returns>
+    public bool CanShowInsertVideo()
+    {
         //插屏广告开关
-        if (GameConfig.IsInsertVideoOpen)
-        {
-            var totalNum = PlayerInfo.getInstance.GetItemType(ItemType.GameTotal);
-            
-            // No ads before the total number of games reaches the opening threshold.
-            if (totalNum >= GameConfig.InsertOpenNum)
-            {
-                var adInterval=0;
-                // Each range is (min, max], with min excluded and max included. When ranges
-                // overlap, the last match wins. With no match adInterval stays 0, so an ad shows
-                // every time this is called.
-                foreach (var item in GameConfig.DicInsertVideoConfig)
-                {
-                    if (totalNum > item.Key[0] && totalNum <= item.Key[1])
-                    {
-                        adInterval = item.Value;
-                    }
-                }
-                
-                // Example: required count 3 and counter 3 shows the ad and restarts the count.
-                if (insertVideoGameNum >= adInterval)
-                {
-                    insertVideoGameNum = 0;
-                    SDKManager.ShowInsertVideo();
-                }
-            }
-        }
+        if (!GameConfig.IsInsertVideoOpen)
+        {
+            return false;
+        }
+
+        var totalNum = PlayerInfo.getInstance.GetItemType(ItemType.GameTotal);
+
+        // No ads before the total number of games reaches the opening threshold.
+        if (totalNum < GameConfig.InsertOpenNum)
+        {
+            return false;
+        }
+
+        var adInterval = 0;
+        // Each range is (min, max], with min excluded and max included. When ranges
+        // overlap, the last match wins. With no match adInterval stays 0, so an ad shows
+        // every time this is called unless the time cooldown holds it back.
+        foreach (var item in GameConfig.DicInsertVideoConfig)
+        {
+            if (totalNum > item.Key[0] && totalNum <= item.Key[1])
+            {
+                adInterval = item.Value;
+            }
+        }
+
+        if (insertVideoGameNum < adInterval)
+        {
+            return false;
+        }
+
+        // The ad is allowed once the elapsed time reaches the cooldown.
+        return InsertVideoCooldownRemaining <= 0f;
+    }
+
+    /// <summary>
+    /// 记录一次全屏广告展示，重新开始冷却计时
+    /// </summary>
+    // Other full-screen ads, such as rewarded videos, may call this too so that an interstitial
+    // does not follow right after them. It does not touch the games-played counter.
+    public void NotifyFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
 
